Asking a Circle where a point lies gives lopsided answers near the edge. RelationToPoint calls a point a hair inside Radius WithinCircle even when it is close enough to count as on the circle, and the caller has no say in how close is close enough. IsPointOnCircle already lets the caller choose the accuracy in decimal digits; the inside test and the overall classification should offer the same choice. With an accuracy given, points equally near the edge on either side should both count as on the circle, never inside as well. Calls that give no accuracy must keep their present answers.

The class answers three related questions about a point: is it inside, is it on the circle, and which of the three relations holds. Only the on-circle question takes an accuracy. IsPointOnCircle turns accuracyDigitNumber into a tolerance with Math.Pow(10, -accuracyDigitNumber) and accepts a point whose distance from Center differs from Radius by less than that. IsPointWithinCircle compares the distance with Radius and nothing else, and RelationToPoint takes only the point.

The lopsidedness comes from how these meet. The tolerance band of IsPointOnCircle reaches to both sides of Radius, but RelationToPoint asks the inside test first, and that test claims the whole inner half of the band. So OnCircle is only ever reported for a point at Radius or slightly beyond it. The comment in RelationToPoint says as much, so this is known behaviour and not an accident I can silently reverse.

Take Radius 10 and a caller who works to three digits. A point at distance 9.9995 is reported as WithinCircle today, because 9.9995 is less than 10. A point at 10.0005 is reported as OutsideCircle, because 0.0005 is far above the default tolerance of 1e-9. Both are off by the same amount and both are on the circle for that caller. When three digits can be stated, the tolerance is 0.001, both differences are below it, and both points come back as OnCircle. A point at 9.99 is off by 0.01 and stays WithinCircle.

I want the accuracy to be an explicit second argument on separate overloads of IsPointWithinCircle and RelationToPoint. An optional parameter with a default of 9, as on IsPointOnCircle, would look more uniform, but it would change answers for existing calls: at Radius 10, a point at 10 minus 5e-10 would move from WithinCircle to OnCircle. The involute point calculation uses the one-argument inside test to steer its chamfer and rounding searches, so that test has to keep its plain comparison. Swapping the order of the two checks inside the existing RelationToPoint fails for the same reason.

The inside overload can be built from what is already there: the point passes the strict test and IsPointOnCircle does not accept it at the given accuracy. I prefer this to a second comparison against Radius minus a tolerance. Two separately written formulas could disagree by a rounding error right at the border of the band, and then a point might satisfy both tests or neither. Reusing the same check makes the two answers exclusive by construction. The distance gets computed more than once, which is a cheap price here.

With that in place, the new RelationToPoint can keep the familiar order of inside, on, outside, and the order no longer matters because the first two cannot both hold. One consequence deserves a comment: passing 9 explicitly is not the same as passing nothing. The call without an accuracy still reports a point just inside Radius as WithinCircle, while the call with 9 reports OnCircle. The comments on the older methods should point to this, so that nobody takes the two forms for synonyms.

A coarse accuracy on a small circle behaves in a way that may surprise. Zero digits means a tolerance of 1, so with Radius 0.5 even the center differs from Radius by only 0.5 and counts as on the circle. That follows directly from what IsPointOnCircle already does with such input, and I see no reason to add a special rule. A NaN distance fails both comparisons and ends up as OutsideCircle, with or without an accuracy.

Tests should pin the symmetric pair at 9.9995 and 10.0005 with three digits, and a clear inside and outside point such as 9.99 and 10.01. They should also check that the inside test with three digits refuses 9.9995 while the one without an accuracy still accepts it. Finally, a point at 10 minus 5e-10 should give WithinCircle without an accuracy and OnCircle with 9, since that is the difference most likely to be lost in a later cleanup.

@@ -234,6 +234,7 @@
         {
             bool res = false;
             // The test is strict, so a point exactly at distance Radius is not counted as inside.
+            // No tolerance applies here; the overload with accuracyDigitNumber takes one.
             if (TypicalGeometricTasks.DistanceBetwTwoPoint(point, this.Center) < this.Radius)
             {
                 res = true;
@@ -241,6 +242,20 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Point is inside the circle and not on it at the given accuracy
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="accuracyDigitNumber">Decimal digits, 3 gives a tolerance of 0.001</param>
+        /// <returns></returns>
+        internal bool IsPointWithinCircle(PipePathPoint point, int accuracyDigitNumber)
+        {
+            // The on-circle band reaches to both sides of Radius. Its inner half is left out here,
+            // so this test and IsPointOnCircle never both succeed at the same accuracy.
+            return IsPointWithinCircle(point) && !IsPointOnCircle(point, accuracyDigitNumber);
+        }
+
         internal bool IsPointOnCircle(PipePathPoint point ,int accuracyDigitNumber = 9)
         {
             bool res = false;
@@ -257,12 +272,37 @@
         public PointOnCircleOption RelationToPoint(PipePathPoint point)
         {
             // The inside test runs first, so a point just inside Radius, even within the on-circle
-            // tolerance, reports WithinCircle.
+            // tolerance, reports WithinCircle. The overload with accuracyDigitNumber reports
+            // OnCircle for such a point.
             if (IsPointWithinCircle(point))
             {
                 return PointOnCircleOption.WithinCircle;
             }
             else if (IsPointOnCircle(point))
+            {
+                return PointOnCircleOption.OnCircle;
+            }
+            else
+            {
+                return PointOnCircleOption.OutsideCircle;
+            }
+        }
+
+        /// <summary>
+        /// Relation of the point to the circle at the given accuracy
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="accuracyDigitNumber">Decimal digits, 3 gives a tolerance of 0.001</param>
+        /// <returns></returns>
+        public PointOnCircleOption RelationToPoint(PipePathPoint point, int accuracyDigitNumber)
+        {
+            // Points within the tolerance report OnCircle on either side of Radius. For r = 10 and
+            // 3 digits, distances 9.9995 and 10.0005 are both OnCircle, and 9.99 is WithinCircle.
+            if (IsPointWithinCircle(point, accuracyDigitNumber))
+            {
+                return PointOnCircleOption.WithinCircle;
+            }
+            else if (IsPointOnCircle(point, accuracyDigitNumber))
             {
                 return PointOnCircleOption.OnCircle;
             }
